When the same study belongs to more than one image set, the series display-set manager creates display-set controllers for every series once per image set, so a consumer of the list sees each shared series repeatedly. Some presentations want each series only once.

Please add an opt-in choice, made when the manager is constructed, that lists a shared study's series only under the lowest-numbered image set holding it. The listing must stay correct as image sets, studies and series come and go, including when the listing image set drops the study. Existing construction keeps today's per-image-set listing.

The manager turns studies into per-series display-set controllers, and it does so separately for each image set. InitializeSeries shows this plainly: it takes every study controller that contains the study and adds one display-set controller for each. Its comment spells out the result, that a study shared by image sets 1 and 3 gives the series two controllers. CreateSeriesDisplaySetContentControllersForStudy has the same effect when a study arrives, since it runs for each image set the study is added to.

For a hanging protocol that compares image sets, that is reasonable. For a consumer that wants a plain list of series it is repetition: the same images appear twice, differing only in the image set they hang under. Nothing in the constructor lets a caller ask for anything else, because it accepts only the content controller factory. So this is a missing choice rather than a wrong result, and the present behaviour has to remain the default.

A concrete case helps. Study A has two series, neither excluded from layout, and sits in image sets 1 and 3. Today, adding image set 1 yields two display-set controllers and adding image set 3 yields two more, four in all. With the new choice on, adding image set 1 yields two, and adding image set 3 yields none, because image set 1 already lists the study. With the choice off the count is still four, in the same order.

I could let a consumer filter duplicates itself by series UID. It would then have to decide which duplicate wins and revisit that decision on every collection change, and it would still be watching controllers it never wants. The manager already knows which study controllers hold a study, so the decision belongs here, before the surplus controllers are created.

The next question is which image set wins. First come, first served is the simplest rule, but the outcome then depends on the order in which callers add image sets. The lowest image-set number gives one answer for any order. Its price is that a study listed under 3 has to move when image set 1 arrives later. I accept that, because a listing that depends on arrival order would be hard for a caller to predict.

Both settings can be expressed as one question: under which study controllers is this study listed? With the choice off, the answer is all that contain it, in their stored order. With it on, the answer is the first after ordering by ImageSetNumber. I put that in GetListedStudyControllers and return a finished list, so that an answer taken before a change remains valid afterwards for comparison.

Changes then become a comparison of two answers. UpdateListedStudyControllers receives the earlier answer, asks again, removes the display-set controllers of any study controller that no longer lists the study, and creates them for any that newly does. Removal comes first, so an observer never sees a shared series under both image sets during a move. With the choice off, adding a study only ever adds the new study controller to the answer, so the display sets are created for exactly that one, as now.

Take the reversed order with the choice on. Image set 3 arrives first and the study is listed there, giving two controllers. When image set 1 arrives, the earlier answer is 3 and the later answer is 1, so the two controllers under 3 are removed and disposed and two are created under 1. The end state is the same as when 1 arrives first.

Removal is where a simple skip during creation would go wrong. StudyRemovedFromImageSetContentController drops the display sets that belong to the departing study controller and then deinitializes the study. If image set 1 was the only one listing the study, that would leave image set 3 holding a study with no display sets at all. Taking the answer before deinitialization and comparing afterwards makes image set 3 the new lister, and its two controllers are created. If image set 3 is the one that leaves, both answers are 1 and nothing else moves.

AllStudiesRemovedFromImageSetContentController needs the same treatment in its inner loop, since a whole image set leaving hands over each of its shared studies. I keep the follow-up in these two removal helpers and not inside DeinitializeStudyForImageSetContentController, so deinitializing a study does not by itself create anything. With the choice off, a removal can only shrink the answer, so nothing new is created on either path.

The series-level path needs little. InitializeSeries iterates the listed study controllers instead of all of them, and its loop stays as it is. SeriesExcludeFromLayoutPropertyChanged goes through it when a series is brought back into the layout, so a returning series appears under one image set when the choice is on. The comments that claim every image set is acted on stop being accurate for creation, so I correct them together with the summary at the top.

One existing property deserves care. CreateSeriesDisplaySetContentControllersForStudy looks up its study controller with Single on the study and image-set number, which throws if two match. Passing the study controller straight through would quietly lose that check. I keep the lookup and rename the parameter, because the method uses only the image-set number of what it is given, and the comparison hands it a study controller that carries that number.

For the constructor I use an optional bool defaulting to false. SeriesStudyPresenterAdapter constructs the manager with just contentControllerFactory, and that call keeps compiling and keeps the four-controller result of the example. Fixing the choice at construction also avoids having to define what switching it later would mean. One visible consequence for those who opt in is that handed-over series are added at the end of the collection, since creation uses Add. A consumer that cares about position probably sorts for itself, but that still has to be checked before anyone turns it on.

Tests should pin the default first: a study in image sets 1 and 3 gives each included series two controllers. With the choice on, they should check one controller per series under image set 1 for both orders of addition, the handover to 3 when 1 loses the study or is removed entirely, and no change when 3 leaves. A series excluded and then included again should return once, under the listing image set, and an excluded series should stay absent through a handover.

@@ -3,7 +3,10 @@
  * controllers a caller hands in, and keeps them in step as studies, series and series visibility
  * change. For each study of a source controller it creates a separate image-set content controller
  * that carries the source's image-set number and label. Under that controller it creates one
- * display-set content controller for each series not excluded from layout. Event handlers on the
+ * display-set content controller for each series not excluded from layout. A study shared by
+ * several image sets therefore has its series listed once per image set, unless the manager is
+ * constructed to list shared series once; then only the lowest-numbered image set holding the
+ * study gets display-set content controllers for it. Event handlers on the
  * source study collections, on each study's series collection and on each series' properties route
  * changes back through the same create and tear-down helpers. Every display-set controller created
  * here is published through DisplaySetContentControllers and disposed here when removed.
@@ -41,12 +44,26 @@
 		/// study; the lookups elsewhere use Single on the pair of study and image-set number.
 		/// </summary>
 		private IList<IImageSetContentController> _studyImageSetContentControllers;
-
-		public SeriesDisplaySetContentControllerLifetimeManager(IContentControllerFactory contentControllerFactory) {
+		/// <summary>
+		/// When true, the series of a study shared by several image sets are listed only under the
+		/// lowest-numbered of them; when false, they are listed under each.
+		/// </summary>
+		private readonly bool _listSharedSeriesOnce;
+
+		/// <summary>
+		/// Creates a manager without any source controllers.
+		/// </summary>
+		/// <param name="contentControllerFactory">Creates the image-set and display-set controllers.</param>
+		/// <param name="listSharedSeriesOnce">
+		/// True to list the series of a study held by several image sets only under the image set
+		/// with the lowest number; false to list them under every image set.
+		/// </param>
+		public SeriesDisplaySetContentControllerLifetimeManager(IContentControllerFactory contentControllerFactory, bool listSharedSeriesOnce = false) {
 			if (contentControllerFactory == null)
 				throw new ArgumentNullException("contentControllerFactory");
 
 			_contentControllerFactory = contentControllerFactory;
+			_listSharedSeriesOnce = listSharedSeriesOnce;
 		}
 
 		/// <summary>
@@ -214,9 +231,10 @@
 		}
 
 		private void InitializeSeries(ViewStudy study, ViewDisplaySet series) {
-			// One display-set controller is added per image set that includes the study, so a
-			// study shared by image sets 1 and 3 gives the series two controllers.
-			var controllers = InternalStudyImageSetContentControllers.Where(o => o.Studies.Contains(study));
+			// One display-set controller is added per image set that lists the study. A study
+			// shared by image sets 1 and 3 gives the series two controllers, or only the one
+			// under image set 1 when shared series are listed once.
+			var controllers = GetListedStudyControllers(study);
 			foreach (var controller in controllers) {
 				var content = CreateDisplaySetContentControllerForSeries(controller, series);
 				InternalDisplaySetContentControllers.Add(content);
@@ -280,22 +298,23 @@
 
 		#region Custom Collection Helpers
 		private void StudyAddedToImageSetContentController(IImageSetContentController sourceController, ViewStudy study) {
+			// Taken before the new study controller exists, so that the update can tell what the
+			// addition changes.
+			var listed = GetListedStudyControllers(study);
 			InitializeStudyForImageSetContentController(sourceController, study);
-			CreateSeriesDisplaySetContentControllersForStudy(sourceController, study);
+			UpdateListedStudyControllers(study, listed);
 		}
 
 		private void StudyRemovedFromImageSetContentController(IImageSetContentController sourceController, ViewStudy study) {
 			var studyImageSetContentController = InternalStudyImageSetContentControllers.Single(o => o.Studies.Contains(study) && o.TimeBasedImageSet.ImageSetNumber == sourceController.TimeBasedImageSet.ImageSetNumber);
 			
-			// Display-set controllers are found by reference to the study controller, so only this
-			// study's entries within this image set are removed.
-			var contents = InternalDisplaySetContentControllers.Where(o => o.ImageSetContentController == studyImageSetContentController).ToList();
-			foreach (var content in contents) {
-				InternalDisplaySetContentControllers.Remove(content);
-				content.Dispose();
-			}
-
+			var listed = GetListedStudyControllers(study);
+			RemoveDisplaySetContentControllersForStudyController(studyImageSetContentController);
 			DeinitializeStudyForImageSetContentController(sourceController, study);
+
+			// When shared series are listed once, another image set that still holds the study may
+			// have to take its series over.
+			UpdateListedStudyControllers(study, listed);
 		}
 		private void AllStudiesRemovedFromImageSetContentController(IImageSetContentController sourceController) {
 			var contents = InternalDisplaySetContentControllers.Where(o => o.ImageSetContentController.TimeBasedImageSet.ImageSetNumber == sourceController.TimeBasedImageSet.ImageSetNumber).ToList();
@@ -319,8 +338,52 @@
 			var studiess = InternalStudyImageSetContentControllers.Where(o => o.TimeBasedImageSet.ImageSetNumber == sourceController.TimeBasedImageSet.ImageSetNumber).ToList();
 			foreach (var studies in studiess) {
 				foreach (var study in studies.Studies.ToList()) {
+					var listed = GetListedStudyControllers(study);
 					DeinitializeStudyForImageSetContentController(sourceController, study);
-				}
+					UpdateListedStudyControllers(study, listed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the study controllers under which the study's series have display-set controllers:
+		/// every one holding the study, or only the one with the lowest image-set number when
+		/// shared series are listed once.
+		/// </summary>
+		private IList<IImageSetContentController> GetListedStudyControllers(ViewStudy study) {
+			var controllers = InternalStudyImageSetContentControllers.Where(o => o.Studies.Contains(study));
+			if (_listSharedSeriesOnce)
+				controllers = controllers.OrderBy(o => o.TimeBasedImageSet.ImageSetNumber).Take(1);
+
+			// A copy, so that callers can compare it with the result after a change.
+			return controllers.ToList();
+		}
+
+		/// <summary>
+		/// Brings the display-set controllers of a study in step after an image set gained or lost
+		/// it; previouslyListed is the result of GetListedStudyControllers from before the change.
+		/// </summary>
+		private void UpdateListedStudyControllers(ViewStudy study, IList<IImageSetContentController> previouslyListed) {
+			var listed = GetListedStudyControllers(study);
+
+			// Removal comes first, so that a series moving between image sets is never listed
+			// under both.
+			foreach (var controller in previouslyListed.Except(listed)) {
+				RemoveDisplaySetContentControllersForStudyController(controller);
+			}
+
+			foreach (var controller in listed.Except(previouslyListed)) {
+				CreateSeriesDisplaySetContentControllersForStudy(controller, study);
+			}
+		}
+
+		private void RemoveDisplaySetContentControllersForStudyController(IImageSetContentController studyController) {
+			// Display-set controllers are found by reference to the study controller, so only its
+			// study's entries within its image set are removed.
+			var contents = InternalDisplaySetContentControllers.Where(o => o.ImageSetContentController == studyController).ToList();
+			foreach (var content in contents) {
+				InternalDisplaySetContentControllers.Remove(content);
+				content.Dispose();
 			}
 		}
 
@@ -404,10 +467,11 @@
 			return content;
 		}
 
-		private void CreateSeriesDisplaySetContentControllersForStudy(IImageSetContentController sourceController, ViewStudy study) {
-			// Runs after InitializeStudyForImageSetContentController has added the matching study
-			// controller; without it Single would throw.
-			var controller = InternalStudyImageSetContentControllers.Single(o => o.Studies.Contains(study) && o.TimeBasedImageSet.ImageSetNumber == sourceController.TimeBasedImageSet.ImageSetNumber);
+		private void CreateSeriesDisplaySetContentControllersForStudy(IImageSetContentController imageSetController, ViewStudy study) {
+			// Only the image-set number of the given controller is used. Runs after
+			// InitializeStudyForImageSetContentController has added the matching study controller;
+			// without it, or with two for the same number, Single would throw.
+			var controller = InternalStudyImageSetContentControllers.Single(o => o.Studies.Contains(study) && o.TimeBasedImageSet.ImageSetNumber == imageSetController.TimeBasedImageSet.ImageSetNumber);
 			foreach (var series in study.Series) {
 				if (!series.ExcludeFromLayout) {
 					var content = CreateDisplaySetContentControllerForSeries(controller, series);
@@ -418,7 +482,8 @@
 
 		private void SeriesExcludeFromLayoutPropertyChanged(ViewDisplaySet series) {
 			// Takes the study from the first study controller that contains the series;
-			// InitializeSeries and DeinitializeSeries then act on every image set.
+			// DeinitializeSeries then acts on every image set, InitializeSeries on each image set
+			// that lists the study.
 			var study = InternalStudyImageSetContentControllers
 				.First(o => o.Studies.FirstOrDefault(x => x.Series.Contains(series)) != null)
 				.Studies.Single(o => o.Series.Contains(series));
